delall can only be told what to delete, never what to leave alone. Someone clearing a tree with broad masks has no way to spare a few configuration files, and a matched directory is removed whole with whatever it holds. Accept /K followed by a mask, at any number of places on the command line: entries it matches are never listed, deleted or entered, and a directory with such an entry anywhere below it is not listed or deleted but reported on the error stream with the reason. /K alone selects nothing, so a deleting mask is still required. Runs without /K behave as today.

The mask letters D, F and B only ever widen the selection. Each gives a CMaskArg with AllowDir, AllowFile or both, and ProcDir acts on every entry that any of them matches. There is no way to say "everything except". The only workaround is to spell out narrower masks, and wildcards cannot express a complement, so a broad cleanup either takes too much or has to be split into many runs.

The directory case is the dangerous one. When ma.AllowDir holds, ProcDir prints the directory and, with OptX set, hands it to Ext.KillDirAll. By its name and its use here that call probably removes the whole tree in one go. ProcDir never gets to look at the files inside, so an exclusion that only filtered the entries of the current directory would be a false promise: a file the user asked to keep would vanish along with its parent.

I therefore want an exclusion to mean two things. An entry whose own name matches is skipped completely: not printed, not deleted, and not entered if it is a directory. And a directory that matches a deleting mask but has a kept entry anywhere below it is left standing. The second rule has to apply without /S as well, because deletion of a directory reaches every depth whether or not ProcDir itself recurses.

For the syntax, the parser already treats a switch longer than two characters as a letter plus a mask, so /K fits beside D, F and B with no new grammar. Today K falls to the default branch and goes to ArgError, so no working command line changes its meaning. A bare /K stays an error for the same reason a bare /D is one: the two-character form is reserved for flags.

I keep these masks in a list of their own and do not put them into MaskArg with both Allow flags off. In MaskArg they would cost a useless scan per directory. Worse, they would satisfy the MaskArg.Count check, and a command with only /K masks would then run and silently do nothing. With a separate list, such a command still ends in the existing "No masks" UserException.

How to match is the next choice. I could write a small wildcard matcher and test fe.Name against it, but the deleting masks are resolved by FindFile, and a private matcher could disagree with it on case, on trailing dots or on short names. Disagreement here means deleting something the user meant to protect. So I let FindFile resolve the keep masks too, collect the names it returns for the directory into a HashSet, and compare names. Both sides come from the same enumerator, so the default exact string comparison is right.

That set has to be built before any deleting mask is applied, at the top of ProcDir, so that it describes the directory as it was found. With no /K masks the loop that fills it runs zero times and the set is empty, so Contains is always false. The descendant search likewise returns at once when KeepArg is empty. A run without /K therefore does no additional directory scans, and prints and deletes in the same order as now.

For the descendant search I return the path of the first kept entry instead of a plain yes or no. A user who asks for a directory and does not see it listed will wonder why, and the path answers that. I send this message to Console.Error because standard output currently carries nothing from these lines but matched paths, and somebody may well feed that list to another tool. The message appears in a listing run too, which makes the preview honest about what /X would do.

I considered going further and emptying such a directory of everything except the kept entries. Without /S that would make delall reach into contents it otherwise never lists one by one, and with /S it would list the same files twice. The existing recursion already offers that outcome: with /S and a file mask, ProcDir enters the spared directory and deals with the remaining files there. Leaving the directory whole is the simpler and safer rule.

Take base path work\ holding app\ with app.cfg and app.log, and tmp\ with a.log, and the switches /D* /F* /S /X. The present lines print work\app\ and call Ext.KillDirAll on work\app, so app.cfg goes too. Adding /K*.cfg today only reaches ArgError. With the new lines, the search below work\app\ finds work\app\app.cfg, the error stream gets "Skipped work\app\ because of work\app\app.cfg", and nothing is deleted at that point. Then work\tmp\ is printed and deleted as before. On descending into app\, the kept set holds app.cfg, so only work\app\app.log is printed and deleted.

The recursion has two sources of names. When a "*" mask collects them, kept directories are already skipped before DirList.Add. When QuickDirs supplies them, it knows nothing of the keep masks, so the final loop needs its own test. For example, /F*.log /S /X /Karchive never collects through "*", and without that test ProcDir would walk straight into archive\ and delete its logs. Putting the test in the loop covers both sources.

There are costs and unknowns. With /D* and /S, each directory level is searched again for kept entries, so a deep tree is read several times; the search stops at the first hit and only happens when /K is given, which I accept for a deletion tool. Links back up the tree could make the search run long, as the existing recursion probably already can. What FindFile and QuickDirs do with a directory they may not read still has to be checked: if they return nothing instead of throwing, an unreadable subtree would look free of kept entries.

Some things outside this change matter too. The program prints hlp.delall as the usage text, which should probably gain a line about /K separately. An existing test expects 255 from "delall base", a command with a base path and no masks; that path still ends in the same exception, so the result should hold.

Tests should pin down a few cases on a real temporary tree: a kept file at the top level surviving /F*; a kept file two levels down saving its matched parent without /S; the same with /S, where its unkept siblings go; a kept directory that is not entered when only a file mask is given; /K as the only mask failing like no mask at all; and a bare /K being rejected. A listing run with /K should also print the same paths that a /X run on the same tree removes at the top level.

@@ -1,9 +1,11 @@
 /*
  * Lists, and with /X deletes, the directory entries under one base path that match masks given on
- * the command line, optionally recursing into subdirectories. StartUp parses the arguments into
- * the mask list and the option flags, and CmdExe calls it before ProcDir, which reads them.
- * ProcDir applies every mask to one directory and prints each match. It then calls itself for each
- * subdirectory name plus a trailing backslash.
+ * the command line, optionally recursing into subdirectories. Entries that match a /K mask are
+ * left alone, and so is every directory that has such an entry somewhere below it. StartUp parses
+ * the arguments into the mask lists and the option flags, and CmdExe calls it before ProcDir,
+ * which reads them. ProcDir applies every mask to one directory and prints each match that is not
+ * kept. It then calls itself for each subdirectory name that is not kept, plus a trailing
+ * backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The mask switch letter sets these two together: D sets only AllowDir, F only AllowFile,
-        /// B both.
+        /// B both. K sets neither; its mask goes to KeepArg and not to MaskArg.
         /// </summary>
         public Boolean AllowDir;
         public Boolean AllowFile;
@@ -30,6 +32,11 @@
     /* ============================================================ */
 
     private List<CMaskArg> MaskArg;
+    /// <summary>
+    /// Masks given with /K. They apply to files and directories alike, at every depth, and take
+    /// precedence over all masks in MaskArg.
+    /// </summary>
+    private List<String> KeepArg;
     private String PathArg;
     /// <summary>
     /// Set by /S: ProcDir descends into subdirectories.
@@ -59,6 +66,8 @@
     /// </summary>
     private void ProcDir(String PathDir)
     {
+        // Taken before any mask is applied, so it describes the directory as it was found.
+        HashSet<String> KeepNames = FindKept(PathDir);
         List<String> DirList = null;
         foreach (CMaskArg ma in MaskArg)
         {
@@ -72,17 +81,14 @@
             {
                 foreach (FindData fe in ff)
                 {
+                    if (KeepNames.Contains(fe.Name))
+                        continue;
                     if ((fe.Attributes & System.IO.FileAttributes.Directory) != 0)
                     {
                         if (SaveDir)
                             DirList.Add(fe.Name);
                         if (ma.AllowDir)
-                        {
-                            String dd = PathDir + fe.Name;
-                            Console.WriteLine(dd + "\\");
-                            if (OptX)
-                                Ext.KillDirAll(dd, OptR);
-                        }
+                            ProcFoundDir(PathDir + fe.Name);
                     }
                     else if (ma.AllowFile)
                     {
@@ -101,8 +107,76 @@
                 DirList = FindFile.QuickDirs(PathDir, true);
             DirList.TrimExcess();
             foreach (String dn in DirList)
+            {
+                // QuickDirs knows nothing of the keep masks, so its names are checked here.
+                if (KeepNames.Contains(dn))
+                    continue;
                 ProcDir(PathDir + dn + "\\");
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists, and with /X deletes, one directory that a mask has matched. Deleting takes the whole
+    /// tree, so a directory with a kept entry below it is left in place and reported on the error
+    /// stream instead. PathName has no trailing separator.
+    /// </summary>
+    private void ProcFoundDir(String PathName)
+    {
+        String dd = PathName + "\\";
+        String Kept = FirstKept(dd);
+        if (Kept != null)
+        {
+            Console.Error.WriteLine("Skipped " + dd + " because of " + Kept);
+            return;
+        }
+        Console.WriteLine(dd);
+        if (OptX)
+            Ext.KillDirAll(PathName, OptR);
+    }
+
+    /// <summary>
+    /// Names of the entries directly in PathDir that match a keep mask. FindFile does the matching,
+    /// so keep masks follow the same rules as the masks in MaskArg.
+    /// </summary>
+    private HashSet<String> FindKept(String PathDir)
+    {
+        HashSet<String> Names = new HashSet<String>();
+        foreach (String mask in KeepArg)
+        {
+            using (FindFile ff = new FindFile(PathDir + mask))
+            {
+                foreach (FindData fe in ff)
+                    Names.Add(fe.Name);
+            }
+        }
+        return Names;
+    }
+
+    /// <summary>
+    /// Path of the first kept entry found in PathDir or at any depth below it, or null if there is
+    /// none. Independent of /S, because deleting a directory always reaches every depth.
+    /// </summary>
+    private String FirstKept(String PathDir)
+    {
+        // Without keep masks the tree need not be read at all.
+        if (KeepArg.Count <= 0)
+            return null;
+        foreach (String mask in KeepArg)
+        {
+            using (FindFile ff = new FindFile(PathDir + mask))
+            {
+                foreach (FindData fe in ff)
+                    return PathDir + fe.Name;
+            }
+        }
+        foreach (String dn in FindFile.QuickDirs(PathDir, true))
+        {
+            String Kept = FirstKept(PathDir + dn + "\\");
+            if (Kept != null)
+                return Kept;
+        }
+        return null;
     }
 
     private void StartUp()
@@ -110,6 +184,7 @@
         int ArgIndex = 0;
         int ParCount = 0;
         MaskArg = new List<CMaskArg>(8);
+        KeepArg = new List<String>();
         OptS = false;
         OptR = false;
         OptX = false;
@@ -122,8 +197,9 @@
             OptCount = OptArg.Length;
             if (OptCount <= 0) goto ArgError;
             // A switch of exactly two characters is a flag (S, R, X); a longer one is a mask whose
-            // letter is D, F or B and whose rest is the mask, e.g. "/F*.tmp" gives AllowFile with
-            // Mask "*.tmp". "/D" alone fails because D is not a flag letter.
+            // letter is D, F, B or K and whose rest is the mask, e.g. "/F*.tmp" gives AllowFile
+            // with Mask "*.tmp", and "/K*.cfg" keeps everything that matches "*.cfg". "/D" or "/K"
+            // alone fails because neither is a flag letter.
             if (OptArg[0] == '/')
             {
                 OptCount -= 2;
@@ -142,6 +218,7 @@
                         continue;
                     default: goto ArgError;
                     }
+                bool IsKeep = false;
                 CMaskArg arg = new CMaskArg();
                 arg.AllowDir = false;
                 arg.AllowFile = false;
@@ -159,11 +236,17 @@
                     arg.AllowDir = true;
                     arg.AllowFile = true;
                     break;
+                case 'K':
+                    IsKeep = true;
+                    break;
                 default: goto ArgError;
                 }
                 arg.Mask = OptArg.Substring(2);
                 if (!Teltavan.File.Parse.CheckFileNameMask(ref arg.Mask)) goto ArgError;
-                MaskArg.Add(arg);
+                if (IsKeep)
+                    KeepArg.Add(arg.Mask);
+                else
+                    MaskArg.Add(arg);
             }
             else
             {
@@ -179,6 +262,7 @@
         if (ParCount <= 0)
             throw new UserException("Missing base path on the command line.");
         MaskArg.TrimExcess();
+        // Keep masks select nothing by themselves, so they do not count here.
         if (MaskArg.Count <= 0)
             throw new UserException("No masks. At least one mask must be on the command line.");
         return;
